The challenge progress bar adds up raw amounts, so one condition with a large target drowns out the rest: with 100/100 and 0/1 it looks almost full although only one of two conditions is met. Progress past a target can also cover for a condition that is still open. Each condition should fill an equal part of the bar, capped at its own target, with the bar's overall scale unchanged. Views should also be able to show, through an optional label, how many of several conditions are met. No progress text should remain when no task is set.

The bar in Refresh is fed from one loop that adds every condition's Progress into totalProgress and every Target into totalTarget. The result goes to CurrentAmount and MaxAmount. That is sound for a single condition, or for several that count in similar amounts, but it treats units of unlike things as interchangeable.

The weakness shows as soon as the targets differ in size. Take one condition at 100/100 and another at 0/1. The present lines give 100 of 101, which a player reads as all but finished, while half of the conditions have not been started. Turn it round, with 0/100 and 1/1, and the bar stands at 1 of 101, so a condition that is fully met leaves almost no trace.

There is a second flaw in the same sum. Nothing in the loop limits Progress to its Target, so surplus on one condition flows into the total. With 7/5 and 0/2 the bar gets 7 of 7 and looks complete although the second condition is untouched. Whether Progress ever passes Target depends on the condition types, which I still have to check, but the bar should not rely on it.

What I want is for each condition to own an equal part of the bar and to fill only that part. I turn every condition into a share between 0 and 1, its progress divided by its target, and average those shares. The average says how far the challenge has come regardless of what units each condition counts in.

The obvious next step would be to set MaxAmount to 1, or to the number of conditions. I decide against that, because ProgressBar may well print its amounts or place marks by them, and a challenge with one condition at 3/5 should keep arriving there as 3 of 5. So MaxAmount stays the summed target, MinAmount stays 0, and CurrentAmount becomes the summed target times the average share. Only the fill moves, and for a single condition within its target it does not move at all, apart from possible float rounding.

Worked through, the example in the existing comment, 3/5 and 1/2, gives 4 of 7 today. The shares are 0.6 and 0.5, the average is 0.55, and the new value is 3.85 of 7. The 100/100 and 0/1 case drops from 100 to 50.5 of 101, which is exactly half. The 7/5 and 0/2 case goes from 7 to 3.5 of 7, because the first share is cut at 1. CurrentAmount can therefore be fractional where it used to be whole for whole inputs. It is already assigned from a float, so the type fits, but if ProgressBar prints the number its formatting deserves a look.

Capping only the sum at totalTarget would be a smaller change, but it does not help: 7/5 and 0/2 would still read as full. Capping each condition but keeping raw amounts would fix that case and leave 100/100 with 0/1 at 100 of 101. Both faults go away together only if the cap and the weighting happen per condition, so that is where I put them.

A target of zero needs a decision, since the share divides by it. Today such a condition adds nothing to totalTarget. I leave it out of the average, which keeps it from taking up a part of the bar that could never be filled meaningfully. If no condition has a positive target, the average is 0 and no division by zero takes place. Progress below zero is raised to 0 for the same reason that surplus is cut: one condition should not eat into another's part.

An equal-share bar still cannot say how many conditions are finished. Half full may mean one of two is done, or both are halfway. So I add a label, ConditionCountLabel, that reads for instance "1/2". It is a plain count with a slash, so it needs no new text key. I count a condition as met by comparing Progress with Target directly, not by testing the computed share, so division rounding plays no part in it.

The count is only worth showing when there are at least two measurable conditions, because for one it would just say 0/1 beside a bar that tells more. It also disappears once the task may be fulfilled, in line with what the class comment says about the bar. I set its visibility both ways on each refresh, so a view that moves from a challenge with two conditions to one with a single condition does not keep an old count.

The count gets its own method, called next to UpdateFeaturedActions and RefreshTime, where the comment already says that things run even when ProgressBar is not assigned. That lets a compact view show only the count. The new field is optional: if it is left empty the method returns at once, so views that exist today need no rework. ChallengeNotification holds a ChallengeViewModel in a public field, and that keeps compiling, since no existing member changes its name or type.

The branch for a missing task needs attention too. It hides ProgressBar and CountdownLabel, and its own comment names just those two. ProgressRightLabel is not among them, so if it is not nested under the bar, the text of the previous challenge probably stays on screen. Introducing a second progress label makes it natural to treat the progress parts as a group there, so both labels are hidden together with the bar.

I keep the two calculations in small private methods, one for a single share and one for the average. The loop left in Refresh then only sums the targets for the scale. That means the conditions are walked more than once per refresh, which is harmless for the handful a challenge probably has, and it keeps each method about one thing. The class comment and the comment above the loop both describe a plain sum, so they have to be reworded along with the code.

A test should pin the bar values for 3/5 with 1/2, for 100/100 with 0/1 and for 7/5 with 0/2, with a small tolerance, and show that a lone 3/5 still gives 3 of 5. It should include a zero target beside a normal one, and a set with no positive target at all. For the count I would check "1/2" for the 100/100 and 0/1 pair, a hidden label for a single condition, and a hidden label once the task may be fulfilled. Finally, clearing the task should leave the bar and both progress labels inactive.

@@ -1,9 +1,9 @@
 /*
  * Extends TaskViewModel for challenge tasks. It splits the redeem actions into featured ones,
  * shown in their own list, and plain ones, shown in the base action list. It also shows a progress
- * bar with the summed condition progress while the task cannot yet be fulfilled. A countdown is
- * refreshed on each timer tick and reads "Done" once no seconds remain. Init plays a looping
- * ticking sound and starts the timer.
+ * bar while the task cannot yet be fulfilled, in which every condition fills an equal share, and
+ * counts the met conditions when there are several. A countdown is refreshed on each timer tick and
+ * reads "Done" once no seconds remain. Init plays a looping ticking sound and starts the timer.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
         public ProgressBar ProgressBar;
         public Text CountdownLabel;
         public Text ProgressRightLabel;
+        // Optional. Shows how many conditions are met, for example "1/2", when a task has several.
+        public Text ConditionCountLabel;
         public ListConfig FeaturedActionsConfig;
 
         private ListProvider<IVisualizableAction, ActionViewModel> _featuredActionsProvider;     
@@ -59,13 +61,23 @@
         {
             base.Refresh();
 
-            // Without a task, the bar and countdown are hidden, and the featured and regular lists
-            // are not updated.
+            // Without a task, the bar, its labels and the countdown are hidden, and the featured
+            // and regular lists are not updated.
             if (Task == null)
             {
                 if (ProgressBar != null)
                 {
                     ProgressBar.gameObject.SetActive(false);
+                }
+
+                if (ProgressRightLabel != null)
+                {
+                    ProgressRightLabel.gameObject.SetActive(false);
+                }
+
+                if (ConditionCountLabel != null)
+                {
+                    ConditionCountLabel.gameObject.SetActive(false);
                 }
 
                 if (CountdownLabel != null)
@@ -93,20 +105,19 @@
                 {
                     ProgressBar.gameObject.SetActive(true);
 
-                    // Progress is summed over all conditions. For example, conditions at 3/5 and
-                    // 1/2 give a bar at 4 of 7.
+                    // Every condition fills an equal share of the bar, however large its target
+                    // is. The summed target stays the scale of the bar. For example, conditions
+                    // at 3/5 and 1/2 give a bar at 3.85 of 7, and a single one at 3/5 gives 3 of 5.
                     float totalTarget = 0f;
-                    float totalProgress = 0f;
 
                     foreach (var condition in Task.Conditions)
                     {
-                        totalProgress += condition.Progress;
                         totalTarget += condition.Target;
                     }
 
                     ProgressBar.MaxAmount = totalTarget;
                     ProgressBar.MinAmount = 0;
-                    ProgressBar.CurrentAmount = totalProgress;
+                    ProgressBar.CurrentAmount = totalTarget * GetAverageShare();
 
                     if (ProgressRightLabel != null)
                     {
@@ -119,8 +130,72 @@
             }
 
             // These run whenever a task is set, even when ProgressBar is not assigned.
+            UpdateConditionCount();
             UpdateFeaturedActions();
             RefreshTime();
+        }
+
+        private float GetAverageShare()
+        {
+            float totalShare = 0f;
+            int measured = 0;
+
+            foreach (var condition in Task.Conditions)
+            {
+                // A condition without a target has nothing to measure, so it takes no share.
+                if (condition.Target <= 0)
+                {
+                    continue;
+                }
+
+                totalShare += GetShare(condition.Progress, condition.Target);
+                measured++;
+            }
+
+            return measured > 0 ? totalShare / measured : 0f;
+        }
+
+        private static float GetShare(float progress, float target)
+        {
+            // Progress beyond the target is cut off, so that it cannot cover for another condition
+            // that is still open.
+            return Math.Max(0f, Math.Min(1f, progress / target));
+        }
+
+        private void UpdateConditionCount()
+        {
+            if (ConditionCountLabel == null)
+            {
+                return;
+            }
+
+            int measured = 0;
+            int met = 0;
+
+            foreach (var condition in Task.Conditions)
+            {
+                if (condition.Target <= 0)
+                {
+                    continue;
+                }
+
+                measured++;
+
+                if (condition.Progress >= condition.Target)
+                {
+                    met++;
+                }
+            }
+
+            // For a single condition the bar says enough, and once the task may be fulfilled there
+            // is no progress left to show.
+            bool visible = measured > 1 && !Task.MayFulfill();
+            ConditionCountLabel.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                ConditionCountLabel.text = met + "/" + measured;
+            }
         }
 
         private void UpdateFeaturedActions()
